All six movement routines (update0, update1, update2, update3, update5 and update13) carry their own copy of the heading sweep. Each one nudges rot.Z by rotZDir, then snaps to the target and reverses once it overshoots. Only update0's copy has the comment explaining the behaviour. Any change to how aliens turn has to be made six times, and one missed copy would make a single enemy type turn differently. I want the turning step to live in one place that every routine uses. The heading must still follow exactly the same sequence of values for the same positions and targets.

Every movement routine in the class runs the same fixed steps. It works out an angle toward its target, ramps or fixes vel, turns rot.Z toward the angle, moves one vel step along the heading, checks clumps and emits trail particles. The turning step is the same code in each routine. It adds rotZDir to rot.Z, and if rot.Z is not exactly equal to ang, it checks the sign of rotZDir. When rotZDir is positive and rot.Z is now above ang, or negative and rot.Z is now below ang, rot.Z is set to ang and rotZDir is negated. That block is around twenty lines with its comments, and its code appears verbatim six times.

The duplication matters because the turn is the part of the alien most likely to be tuned. rotZDir's magnitude sets how sharply every type corners, and the snap rule decides whether an alien settles on its target or wobbles. Today, adjusting either means finding six identical blocks and changing each the same way. The explanation of the sweep lives only in update0. A reader of update13 or update3 sees the raw block with just "clamp it." above it and has to go back to update0 to learn what it does. update5 is not reached from the update switch at all, so a change made only to the routines that run would quietly leave it out of step.

The fix is a single private method on Alien that takes the target angle and performs the turn: the increment, the not-equal test and the two sign-dependent snaps. Each routine then calls it where the block stood. The parameter is the angle each routine already computes into its local ang, so nothing about target selection moves. update0 and update1 still aim at destination. update2, update3, update5 and update13 still aim at player.pos.

The code itself suggests a larger consolidation, and I weighed it. The step matrix, the move into pos, the clump scan and the trail velocity are also repeated. I am keeping this change to the turn for two reasons. First, the other repeated pieces are not actually identical across routines. update3 needs the step matrix after the move to aim its white burst. update13 scans every clump without breaking or rolling back. update0 and update1 destroy the alien on contact, while update2, update3 and update5 only block it. Folding those would need flags or return values that make each routine harder to read. Second, the turn is the one step that really is character-for-character the same in all six places. Taking it out alone removes most of the repetition without touching any of the behaviour that differs between types.

I also considered passing rotZDir into the method, or returning the new heading instead of writing rot.Z. Both push state handling back into the callers, which is the thing I want to stop. rotZDir is a private per-instance field, and rot.Z is the heading the rest of each routine reads right afterwards. A method on the instance that updates both in place matches how the callers use them now. The callers keep reading rot.Z straight after the call, when they build the step rotation and later the trail rotation, exactly as before.

The long comment from update0 moves into the new method together with the "rotation over time" and "clamp it." labels. Its worked example is still true there: rot.Z 0.50 with ang 0.52 and a step of +0.05 gives 0.55, which is above ang, so rot.Z becomes 0.52 and the step becomes -0.05. On the next update the increment gives 0.47, which is below ang with a negative step, so rot.Z snaps back to 0.52 and the step flips to +0.05 again. The comment describes the method's own body now rather than one type's, which is where it belongs.

In update2, update3, update5 and update13 I keep the existing line "rotation over time - when it hits it'll move around a bit" above the call. It is a remark about how those types behave after a blocked move, not about the sweep itself, and it stays accurate. In update0 and update1 the call stands alone after the vel line, because the labels that preceded their blocks now sit inside the method.

Because the body is moved unchanged, the sequence of headings is identical for any given start. Take a type 2 alien with rot.Z 0.30, rotZDir +0.05 and a target angle of 0.52 that does not change. Today it goes 0.35, 0.40, 0.45, 0.50. Then the increment gives 0.55, which is above 0.52, so it snaps to 0.52 and rotZDir becomes -0.05. After that it overshoots to 0.47 and to 0.57 in turn and snaps back to 0.52 each time, ending each update on 0.52. With the shared method the same five updates give the same five values, because the same additions and comparisons run in the same order on the same fields.

A second case is a target behind the sweep. With rot.Z 1.00, rotZDir +0.05 and ang 0.40, the increment gives 1.05. That is above ang with a positive step, so rot.Z snaps to 0.40 in a single update and rotZDir flips to -0.05. The behaviour is the same before and after, since the snap condition only compares against ang and does not care how far away it is.

The edge cases are the ones the current block already has, and none of them change. The equality test is an exact float comparison, so being "on target" only skips the snap when rot.Z lands precisely on ang. The branch is chosen by the sign of rotZDir after the increment, not before. rotZDir is only ever negated, never rescaled, so its magnitude stays at the 0.05 the field starts with. None of the routines touch random numbers inside the turn. So moving it leaves the order of calls on rand untouched, and the particle trails and update3's 1-in-1000 missile roll see the same random sequence as now.

Nothing outside the class needs to change. The new method is private, and the public routines keep their names and signatures. Other code constructs aliens through the constructor, calls update, draw and Hit, and reads Active, Score, AlienType and explodeColour. The tests call update and update3 directly, and none of that surface moves. rot is written the same way as before, as a member of the base object assigned through rot.Z on this instance, so calling it from an instance method of the same class behaves identically.

update4 stays empty and update5 stays unreached from the switch. Wiring them up is a separate decision about a new enemy type, not part of consolidating the turn. update5 still gets the shared call, so if it is hooked in later it turns like the rest.

For a test, the useful thing to pin down is that the heading settles identically for a moving type. One option is to construct a type 2 alien with a seeded Random, let it grow in through update, then run a fixed number of further updates. The test then compares rot.Z or pos against values recorded with the same seed before and after the shared method exists. A second test can check that update3 still ends each update with rot.Z on the live angle to the player once the sweep has crossed it. update3 is already driven directly in the tests, so that fits the existing style. These checks guard the only real risk here: a copy that was supposed to be identical turning out not to be.

@@ -86,25 +86,11 @@
 		private float rotZDir = 0.05f;  // assumes up = 0 rads
 		
 		/// <summary>
-		/// Wanders between random points in the -100..100 square on the Z=0 plane, and respawns
-		/// through Hit when it runs into a clump.
-		/// </summary>
-		public void update0()
-		{
-			// Arrival test: on reaching the destination it picks a new random point and drops back
-			// to the starting speed 0.1.
-			if (XNAUtils.CollideSQRT(1.0f, pos, 1.0f, destination))
-			{
-				destination = XNAUtils.RandomVector3Float(rand, -100.0f, 100.0f);
-				destination.Z = 0.0f;
-				vel = 0.1f;
-			}
-			
-			float ang = XNAUtils.VectorToAngle(pos, destination);
-			// Speed creeps up by the 0.001 step toward the 1.0 cap on every update until the next
-			// arrival resets it.
-			vel = XNAUtils.IncrementAndClamp(vel, 0.001f, 1.0f);
-			
+		/// Shared heading step for every movement routine: advances rot.Z by rotZDir, then settles
+		/// it on ang once the sweep passes it, reversing rotZDir at that point.
+		/// </summary>
+		private void TurnToward(float ang)
+		{
 			// rotation over time
 			rot.Z += rotZDir;
 			
@@ -134,6 +120,29 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Wanders between random points in the -100..100 square on the Z=0 plane, and respawns
+		/// through Hit when it runs into a clump.
+		/// </summary>
+		public void update0()
+		{
+			// Arrival test: on reaching the destination it picks a new random point and drops back
+			// to the starting speed 0.1.
+			if (XNAUtils.CollideSQRT(1.0f, pos, 1.0f, destination))
+			{
+				destination = XNAUtils.RandomVector3Float(rand, -100.0f, 100.0f);
+				destination.Z = 0.0f;
+				vel = 0.1f;
+			}
+			
+			float ang = XNAUtils.VectorToAngle(pos, destination);
+			// Speed creeps up by the 0.001 step toward the 1.0 cap on every update until the next
+			// arrival resets it.
+			vel = XNAUtils.IncrementAndClamp(vel, 0.001f, 1.0f);
+			
+			TurnToward(ang);
 			
 			// Row-vector order (translate, then rotate) turns the local +Y step (0, vel) by rot.Z.
 			// At rot.Z 0 the alien moves +vel in Y; at π/2 it moves -vel in X.
@@ -208,29 +217,7 @@
 			float ang = XNAUtils.VectorToAngle(pos, destination);
 			vel = XNAUtils.IncrementAndClamp(vel, 0.001f, 1.0f);
 			
-			// rotation over time
-			rot.Z += rotZDir;
-			
-			// clamp it.
-			if (rot.Z != ang)
-			{
-				if (rotZDir > 0.0f)
-				{
-					if (rot.Z > ang)
-					{
-						rot.Z = ang;
-						rotZDir = -rotZDir;
-					}
-				}
-				else
-				{
-					if (rot.Z < ang)
-					{
-						rot.Z = ang;
-						rotZDir = -rotZDir;
-					}
-				}
-			}
+			TurnToward(ang);
 			
 			Matrix trans = Matrix.Multiply(Matrix.Identity, 
                                            Matrix.CreateTranslation(0.0f, vel, 0.0f));
@@ -300,28 +287,7 @@
 			vel = XNAUtils.IncrementAndClamp(vel, 0.001f, 1.0f);
 			
 			// rotation over time - when it hits it'll move around a bit
-			rot.Z += rotZDir;
-			
-			// clamp it.
-			if (rot.Z != ang)
-			{
-				if (rotZDir > 0.0f)
-				{
-					if (rot.Z > ang)
-					{
-						rot.Z = ang;
-						rotZDir = -rotZDir;
-					}
-				}
-				else
-				{
-					if (rot.Z < ang)
-					{
-						rot.Z = ang;
-						rotZDir = -rotZDir;
-					}
-				}
-			}
+			TurnToward(ang);
 			
 			Matrix trans = Matrix.Multiply(Matrix.Identity, 
                                            Matrix.CreateTranslation(0.0f, vel, 0.0f));
@@ -384,28 +350,7 @@
 			vel = 0.1f;
 			
 			// rotation over time - when it hits it'll move around a bit
-			rot.Z += rotZDir;
-			
-			// clamp it.
-			if (rot.Z != ang)
-			{
-				if (rotZDir > 0.0f)
-				{
-					if (rot.Z > ang)
-					{
-						rot.Z = ang;
-						rotZDir = -rotZDir;
-					}
-				}
-				else
-				{
-					if (rot.Z < ang)
-					{
-						rot.Z = ang;
-						rotZDir = -rotZDir;
-					}
-				}
-			}
+			TurnToward(ang);
 			
 			Matrix trans = Matrix.Multiply(Matrix.Identity, 
                                            Matrix.CreateTranslation(0.0f, vel, 0.0f));
@@ -473,28 +418,7 @@
 			vel = XNAUtils.IncrementAndClamp(vel, 0.001f, 1.0f);
 			
 			// rotation over time - when it hits it'll move around a bit
-			rot.Z += rotZDir;
-			
-			// clamp it.
-			if (rot.Z != ang)
-			{
-				if (rotZDir > 0.0f)
-				{
-					if (rot.Z > ang)
-					{
-						rot.Z = ang;
-						rotZDir = -rotZDir;
-					}
-				}
-				else
-				{
-					if (rot.Z < ang)
-					{
-						rot.Z = ang;
-						rotZDir = -rotZDir;
-					}
-				}
-			}
+			TurnToward(ang);
 			
 			Matrix trans = Matrix.Multiply(Matrix.Identity, 
                                            Matrix.CreateTranslation(0.0f, vel, 0.0f));
@@ -562,28 +486,7 @@
 			destination = player.pos;
 			
 			// rotation over time - when it hits it'll move around a bit
-			rot.Z += rotZDir;
-			
-			// clamp it.
-			if (rot.Z != ang)
-			{
-				if (rotZDir > 0.0f)
-				{
-					if (rot.Z > ang)
-					{
-						rot.Z = ang;
-						rotZDir = -rotZDir;
-					}
-				}
-				else
-				{
-					if (rot.Z < ang)
-					{
-						rot.Z = ang;
-						rotZDir = -rotZDir;
-					}
-				}
-			}
+			TurnToward(ang);
 			
 			Matrix trans = Matrix.Multiply(Matrix.Identity, 
                                            Matrix.CreateTranslation(0.0f, vel, 0.0f));
